The stage-select menu always reopens on the first stage. If a player moves the cursor to a stage, opens the game-rules screen with Options and comes back, the cursor has jumped back to the start. After a match, the group has to find its favourite stage again, and re-enable gimmick mode too. The menu should reopen on the stage and mode that were highlighted the last time it was open, including after the main menu scene is loaded again. Designers should be able to turn this off in the inspector to keep today's always-start-at-the-first-stage behaviour.

Right now `Enter` hard-codes the starting point. It sets `selectedNode = stageGraph.nodes[0]`, copies that node's `buttonValue` into `curSelection` and puts the cursor there. Nothing the player did on an earlier visit carries over. Two things lead back into `Enter`. `BackOutOfMenu` hands control to the setup screen, and `PF_GameSetupUI` calls `PF_StageSelectUI.instance.Enter()` again. `OpenGameRules` also calls `Exit` after pointing the options screen's `ReturnMenu` at this menu, and that screen probably calls `Enter` on it when it closes. So a quick look at the rules is enough to lose the highlighted stage.

Gimmick mode behaves a little differently. `gimmickMode` is an instance field, and `Enter` only touches it to force it off when `GameManager.CanUseGimmick()` says no. Within one life of this object the mode already survives a trip to the rules screen. After a match, though, the main menu scene is loaded again and a new object starts with `gimmickMode = false`. The same happens to the stage position, which is lost at every `Enter`.

A single instance field for the last index would cover the rules-screen round trip but not the return from gameplay. So I am keeping the memory in two private static fields. `lastSelection` holds the `buttonValue` of the last highlighted node and starts at -1 for "nothing yet". `lastGimmickMode` holds the last chosen mode. Statics outlive the scene load, and since they are private no other file depends on them. I am not storing the memory in `GameManager.TransferData`. That dictionary carries data into the gameplay scene, and a menu-only preference has no business there.

For the opt-out I am adding a public `rememberLastStage` inspector field that defaults to true. With it off, `Enter` has to behave exactly as it does today. It starts on `stageGraph.nodes[0]`, and `gimmickMode` is left to the existing logic. Writing to the statics stays unconditional, because recording is harmless. Only reading them in `Enter` depends on the flag.

The memory is recorded in `SelectNode`, right after `curSelection` is taken from the node. Every cursor move goes through that method: stick input via `MoveCursor`, and pointer hover via `ChangeSelected`. Recording there keeps the memory in step with `curSelection` at no extra cost. `lastGimmickMode` is recorded in `ChangeGimmickMode` right after the toggle, the only place where the player changes the mode. I considered recording only in `SelectStage`, at the moment of confirming. That would miss the rules-screen round trip, which is exactly where the jump is most annoying, so recording on every move is the better choice.

Choosing the starting node gets its own small private method, `FindStartNode`. It returns `nodes[lastSelection]` when remembering is on, `nodes` is set, the index lies in range and that slot is not null. In every other case it returns `stageGraph.nodes[0]`. Indexing `nodes` by the remembered value is consistent with the file's own convention: `ChangeSelected` documents that its argument indexes `nodes` in the same space as `buttonValue`, and `SelectStage` already uses `nodes[index]` that way. `Enter` still reads `curSelection` from the chosen node's `PF_MainMenuButton`. So even if a node's `buttonValue` ever differed from its slot, `curSelection` would still match the node under the cursor, which is what the Submit path needs.

The range check matters. A scene can be built with a different number of stages, since the main menu host sizes `nodes` from its list of stage types. In that case an index remembered from an earlier layout may be too large, or may hit a slot that is empty. Falling back to the first node avoids an exception in `Enter`, which would leave the menu half set up. Update would then run with `inputDirection` and `playerInputTimer` still unallocated.

On the mode side, `Enter` now copies `lastGimmickMode` into `gimmickMode` when remembering is on, and this happens before the existing `if (!gimmickEnabled)` check. If gimmicks are not allowed this time, the mode is still forced off for this visit, but `lastGimmickMode` is left alone. When gimmicks are allowed again, the player's preference comes back. The existing order is unchanged: `UpdateGimmickModeUI` runs first, then `UpdateStageInfo` on the start node. So the label, the description and the visibility of the toggle for that node's `gimmickAvailable` all reflect the restored state. The `Gimmick` value written in `SelectStage` is still just `gimmickMode`, as before.

RANDOM needs no special handling. When RANDOM is confirmed, `SelectStage` writes a `Random.Range(0, 5)` result into `TransferData`, but it never changes `curSelection` or `selectedNode`. The memory therefore keeps the RANDOM node's own value, and coming back from a random match lands on RANDOM again rather than on whatever stage was rolled. That is what a group that likes random stages would expect.

Here is an example. A player moves the cursor to the node in slot 4 of `nodes`, presses Options and closes the rules screen. Today `Enter` resets the cursor to `stageGraph.nodes[0]`, and `curSelection` becomes that node's value. With the new code, `lastSelection` is 4 from the move, `FindStartNode` returns `nodes[4]`, and `curSelection` is 4 again, so Submit confirms the stage the player left on. Second example: a player turns on gimmick mode, plays a match and returns. The new object starts with `gimmickMode` false, then `Enter` restores true from `lastGimmickMode`, and the mode label and description come up in gimmick form.

The header comment says Enter "starts on the first node", and the comment in `Enter` says the menu "always opens on the graph's first node". Both become false, so I am rewording them to describe the remembered start and the fallback. The `Update` loop, input handling, sounds and the `stageSelected` guard do not change.

A test should check four things. After `SelectNode` to slot k, a later `Enter` puts `selectedNode` at `nodes[k]` with `curSelection` equal to that node's `buttonValue`. With `rememberLastStage` off, `Enter` still picks `stageGraph.nodes[0]`. An out-of-range `lastSelection` falls back to the first node without throwing. And a remembered gimmick mode is forced off when `CanUseGimmick` is false, then restored on the next `Enter` once it is true again.

@@ -1,7 +1,9 @@
 /*
  * Runs the stage-select menu. Each frame it reads input from every human player, moves the preview
  * material's split and texture offset back and forth, and puts the cursor on the selected node of
- * the child SquareGraph. Enter starts on the first node, sizes the per-player input arrays from
+ * the child SquareGraph. Enter starts on the stage and mode that were highlighted when the menu was
+ * last open (or on the first node when nothing is remembered or rememberLastStage is off), sizes
+ * the per-player input arrays from
  * the setup screen's player count, and sets rules and gimmick visibility before it draws the stage
  * info. Cursor moves go through SelectNode, which keeps curSelection and the labels in step.
  * Confirming writes the stage and gimmick flag to GameManager.TransferData and loads the gameplay
@@ -64,6 +66,19 @@
 
 	private bool gimmickMode = false;
 
+	/// <summary>
+	/// When set, Enter reopens the menu on the stage and mode that were highlighted the last time
+	/// it was open, even after the main menu scene is loaded again. When cleared, the menu opens on
+	/// the graph's first node as before.
+	/// </summary>
+	public bool rememberLastStage = true;
+	/// <summary>
+	/// Static so the choice outlives this object across scene loads. lastSelection is a
+	/// buttonValue, the same index space as nodes; -1 means nothing has been highlighted yet.
+	/// </summary>
+	private static int lastSelection = -1;
+	private static bool lastGimmickMode = false;
+
 	public static PF_StageSelectUI instance;
 
 	private PF_GameRulesUI rules;
@@ -125,9 +140,10 @@
 		// this menu.
 		stageSelected = false;
 		playerControlAssignments = PF_GameSetupUI.instance.PlayerControlAssignments;
-		// The menu always opens on the graph's first node. Its buttonValue is the index that
-		// SelectStage looks up in nodes.
-		selectedNode = stageGraph.nodes[0];
+		// The menu opens on the stage highlighted last time, or on the graph's first node when
+		// nothing usable is remembered. Its buttonValue is the index that SelectStage looks up in
+		// nodes.
+		selectedNode = FindStartNode();
 		curSelection = selectedNode.GetComponent<PF_MainMenuButton>().buttonValue;
 		stageSelectCursor.SelectNode(selectedNode);
 		// One slot per human player, indexed by the player slot that ReceiveInput uses.
@@ -144,6 +160,11 @@
 
 		gimmickEnabled = GameManager.CanUseGimmick();
 		modeObject.SetActive(gimmickEnabled);
+		// The remembered mode is restored first. It still gives way when gimmicks are not allowed,
+		// but lastGimmickMode is kept so the preference returns once they are allowed again.
+		if (rememberLastStage) {
+			gimmickMode = lastGimmickMode;
+		}
 		if (!gimmickEnabled) {
 			gimmickMode = false;
 		}
@@ -155,6 +176,17 @@
 
 	public override void Exit() {
 		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Returns the node for the remembered stage when remembering is on and that stage still
+	/// exists in nodes, and otherwise the graph's first node.
+	/// </summary>
+	private SquareNode FindStartNode() {
+		if (rememberLastStage && nodes != null && lastSelection >= 0 && lastSelection < nodes.Length && nodes[lastSelection] != null) {
+			return nodes[lastSelection];
+		}
+		return stageGraph.nodes[0];
 	}
 
 	void OpenGameRules() {
@@ -177,6 +209,8 @@
 		// curSelection must stay equal to the selected button's value, because the Submit path
 		// uses it as the stage index.
 		curSelection = n.GetComponent<PF_MainMenuButton>().buttonValue;
+		// Remembered so Enter can reopen the menu on this stage.
+		lastSelection = curSelection;
 
 		stageSelectCursor.SelectNode(selectedNode);
 		UpdateStageInfo(selectedNode.GetComponent<PF_StageSelectButton>());
@@ -325,6 +359,7 @@
 
 	private void ChangeGimmickMode() {
 		gimmickMode = !gimmickMode;
+		lastGimmickMode = gimmickMode;
 		AudioManager.PlayOneShot(moveCursorSound, true, false);
 		UpdateGimmickModeUI();
 		// The stage text is redrawn so the description matches the new mode.
